The loader, the chat trigger and the player lookup each hide their one rule inside nested loops and try blocks. The test for which exported classes count as plugins sits in the middle of file loading. The rule that stops chat dispatch at the first answer other than ChatContinue is fused to OnSay. The name match for a client is buried in an inverted continue condition. Please separate each rule from the loop that applies it so it can be read and reused on its own. Loading order, error messages, skipping of throwing plugins and chat results must stay exactly as they are.

LoadAssemblies lists the files matching Pattern, sorts them ordinally and, inside one try block per file, loads the assembly, walks its exported types and creates an instance of every public, non-abstract class deriving from CPlugin. Any exception in that block is caught and printed as "Could not load plugin " followed by the file name and the message, and the loop goes on to the next file. Three concerns share that body: enumerating and reporting files, loading one assembly, and deciding what counts as a plugin type.

I want the per-file work in its own private method, LoadAssembly, which loads the assembly and instantiates the matching types, and the type test in an IsPluginType predicate. LoadAssemblies keeps the try/catch around the call, so the exception still surfaces in the same place and the console text stays identical. I deliberately leave the catch in the caller rather than moving it into LoadAssembly. Moving it would tempt me to catch per type, and that would change behaviour. Today, if Activator.CreateInstance throws for one class, the remaining types of that file are skipped and only one line is printed. That has to stay.

TriggerSay builds the message string, looks up the speaker, and then loops over _plugins. It calls OnSay in a try block, returns the first result that is not ChatType.ChatContinue, swallows any exception, and finally returns ChatContinue. The dispatch rule of order, skip on throw and stop at first non-continue has nothing to do with chat. It is the same rule other triggers are probably built on, yet here it can only be read through OnSay. I pull it into a generic private FirstResult<T> that takes a Func<CPlugin, T> and the continue value, compares with EqualityComparer<T>.Default, and returns the continue value when nobody answers otherwise. TriggerSay then keeps only its chat-specific part: a lambda calling OnSay with the captured message and player, and the cast of the result to Int32. Both System and System.Collections.Generic are already imported, so Func and EqualityComparer need nothing new.

I considered keeping a specialised ChatType helper instead of a generic one. That would be shorter, but it would tie the rule to one enum again. The generic form costs one comparer call per plugin, and for an enum it gives the same answer as the != the loop uses now. The lambda captures only managed locals, str_message and Player, not the SByte pointers, so it is legal inside the unsafe method.

FindPlayer returns null when Wrappers.GetServer() is 0. Otherwise it scans slots from 0 up to GetMaxClients(), skipping a slot when the pointer is null, the client is not valid, or the string read from the start of the ConnectionInfo_t differs from Name. The first match gets a new ServerClient with SetInformation(CIClient, i). The skip condition is written as a negation, which makes the actual match rule harder to see. I move it into IsClientNamed, written positively as CIClient != null && Wrappers.IsClientValid(CIClient) && the read name == Name. The loop builds the player when that holds. By De Morgan this is exactly the negation of the old continue condition, and the short-circuit order is unchanged. A null pointer is never passed to IsClientValid, and an invalid client's memory is never read as a name.

Take a concrete case. Two plugins are loaded, the first returns ChatContinue and the second returns ChatNone for "hello". The old loop returns (Int32)ChatType.ChatNone at the second plugin. FirstResult returns ChatType.ChatNone from the second call, and TriggerSay casts it to the same Int32. If the first plugin throws instead, the old catch skips it and the new catch inside FirstResult skips it too. The second answer wins either way. With no plugins, both return ChatContinue.

For the lookup, suppose Name is "abc", slot 0 yields a null pointer and slot 1 a valid client whose name reads "abc". Before, slot 0 hits continue on the null test. Slot 1 passes all three tests and returns a player with index 1. After, IsClientNamed is false for slot 0 because CIClient != null fails first, and true for slot 1, which produces the same player. For the loader, an exported abstract class deriving from CPlugin fails !IsAbstract in both versions, and a concrete one passes in both.

Nothing outside the file needs to change. LoadAssemblies and TriggerSay keep their signatures and visibility. The plugin folder load and the test call of LoadAssemblies with a folder and "*.dll" compile and behave as before, and so does the TriggerSay call from the module. The new helpers are private, and the existing doc comments on LoadAssemblies and TriggerSay remain accurate, since the described order, skipping and stopping are unchanged.

A test should pin down that a folder holding one bad file and one good file reports the bad one and still loads the good one. It should check that abstract and non-CPlugin exported classes are not instantiated. It should also check that TriggerSay returns the first non-continue answer while skipping a throwing plugin placed before it.

@@ -22,18 +22,32 @@
             {
                 try
                 {
-                    Assembly assembly = Assembly.LoadFile(Path.GetFullPath(filename));
-                    foreach (Type type in assembly.GetExportedTypes())
-                    {
-                        if (type.IsClass && !type.IsAbstract && type.IsSubclassOf(typeof(CPlugin)))
-                            LoadPlugin((CPlugin)Activator.CreateInstance(type));
-                    }
+                    LoadAssembly(filename);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("Could not load plugin " + filename + ": " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one instance of every plugin class the file exports. An exception ends the file
+        /// and is left to the caller to report.
+        /// </summary>
+        private static void LoadAssembly(String filename)
+        {
+            Assembly assembly = Assembly.LoadFile(Path.GetFullPath(filename));
+            foreach (Type type in assembly.GetExportedTypes())
+            {
+                if (IsPluginType(type))
+                    LoadPlugin((CPlugin)Activator.CreateInstance(type));
+            }
+        }
+
+        private static Boolean IsPluginType(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && type.IsSubclassOf(typeof(CPlugin));
         }
 
         /// <summary>
@@ -46,13 +60,22 @@
             String str_message = new String(Message);
             ServerClient Player = FindPlayer(new String(Name));
 
+            return (Int32)FirstResult(script => script.OnSay(str_message, Player), ChatType.ChatContinue);
+        }
+
+        /// <summary>
+        /// Asks each plugin in order, skipping one that throws, and returns the first answer that
+        /// differs from Continue; returns Continue when no plugin gives another.
+        /// </summary>
+        private static T FirstResult<T>(Func<CPlugin, T> Ask, T Continue)
+        {
             foreach (CPlugin script in _plugins)
             {
                 try
                 {
-                    ChatType Result = script.OnSay(str_message, Player);
-                    if (Result != ChatType.ChatContinue)
-                        return (Int32)Result;
+                    T Result = Ask(script);
+                    if (!EqualityComparer<T>.Default.Equals(Result, Continue))
+                        return Result;
                 }
                 catch (Exception)
                 {
@@ -60,7 +83,7 @@
                 }
             }
 
-            return (Int32)ChatType.ChatContinue;
+            return Continue;
         }
 
         private static unsafe ServerClient FindPlayer(String Name)
@@ -71,14 +94,19 @@
             for (Int32 i = 0; i < Wrappers.GetMaxClients(); i++)
             {
                 ConnectionInfo_t* CIClient = Wrappers.GetCIClientByNum(i);
-                if (CIClient == null || !Wrappers.IsClientValid(CIClient) || new String((SByte*)CIClient) != Name)
-                    continue;
-
-                ServerClient Player = new ServerClient();
-                Player.SetInformation(CIClient, i);
-                return Player;
+                if (IsClientNamed(CIClient, Name))
+                {
+                    ServerClient Player = new ServerClient();
+                    Player.SetInformation(CIClient, i);
+                    return Player;
+                }
             }
             return null;
         }
+
+        private static unsafe Boolean IsClientNamed(ConnectionInfo_t* CIClient, String Name)
+        {
+            return CIClient != null && Wrappers.IsClientValid(CIClient) && new String((SByte*)CIClient) == Name;
+        }
     };
 }
